The extension tests can only check a generated or converted project by the names of its Telerik references. They cannot check where those references point or whether they are copied to the output. They also cannot read the project's MSBuild properties, its items, or the web.config or app.config the wizards edit. Tests can only hand-write a bare project, with no config or content files, for commands to work on. The tests need ways to read all of this from the project on disk and to seed such files, so they can pin down what the commands change.

The base class drives a package's wizards against project folders it makes in a temporary directory. The only thing it reads back from a project afterwards is `TelerikReferences`. That method loads the csproj from `this.folder`, takes every `Reference` whose `Include` starts with "Telerik", keeps the first two comma-separated parts of the include, and sorts them. For the Cms project that gives "Telerik.Sitefinity" and "Telerik.Web.UI". This proves that a conversion touched the right assemblies. It says nothing about whether their `HintPath` resolves, whether they are marked `Private`, or anything the wizards do outside the reference list.

The commands do much more than that. The web ones offer to load scripts from a CDN, turn RadCompression on or off, pick a skin, and enable jQuery in item templates. All of those settings end up in the project's config or its property groups, not in references. Right now a test can only assert that the wizard ran without error. It cannot check that a ticked "Load the scripts from the CDN" actually produced a setting. So the gap is in this class's own job of inspecting the result, and each product's test class would otherwise write its own XDocument plumbing.

The same gap exists on the input side. `WriteProject` writes a single csproj with an output type, root namespace, assembly name, framework, the product's extra properties and some references. A command that is meant to edit an existing web.config, or to leave an existing content file alone, has nothing to work on. Tests for those paths cannot be written without copying files around by hand.

I want one place that knows where a project file lives and how to load it. Today the path expression is written out twice, once in `TelerikReferences` and once in `WriteProject`. I will give it a single helper, `ProjectFile`, and a private `LoadProject` that loads that path. `WriteProject` will write to the same path it writes to today, so its output is unchanged byte for byte. `TelerikReferences` will load the same file. Callers of both see no difference.

For references, I will split out a private selector, `TelerikReferenceElements`, that returns the `Reference` elements themselves rather than their include strings. `TelerikReferences` will then take the include from each, cut it to two parts and sort as before. The filter has the same meaning, because it still tests `StartsWith("Telerik")` on the `Include` attribute. A reference element without an `Include` would still fail with a null reference, as it does today. The expected list for the Cms project stays "Telerik.Sitefinity", "Telerik.Web.UI".

On top of the element selector I will add two lookups keyed by the assembly's simple name, meaning the include up to its first comma, trimmed. The first gives each Telerik reference's hint path made absolute against the project's folder, or null when the reference has none. Take a project "Site" whose Telerik.Web.UI reference carries the hint path "..\lib\Telerik.Web.UI.dll". It maps to the full path of the lib folder beside Site under the test's folder. `Path.Combine` keeps an already absolute hint path as it is, so the references `WriteProject` writes with full paths map to themselves. A test can then assert `File.Exists` on every value. That is exactly the check a converted project needs, since a dangling hint path builds on the developer's machine by accident and nowhere else.

The second lookup gives each reference's `Private` metadata as a nullable bool. An absent element maps to null, because MSBuild then decides copy-local itself, and that is not the same as "False". LINQ to XML's explicit bool conversion accepts "True" and "False" in any case, which matches how Visual Studio writes the element.

Both lookups build dictionaries, so a project that references the same Telerik assembly twice makes them throw. I am content with that. Referencing one assembly twice is itself a defect the tests should notice, and a loud failure is better than silently keeping one of the two entries.

For properties I will read every `PropertyGroup` directly under the root and return the last value set for the name, or null. Conditions are not evaluated. I say so in the summary, because a Debug and a Release group setting the same property would otherwise be misread as MSBuild's answer. For the properties the wizards care about, such as the target framework or project type GUIDs, the groups are unconditional. For a project from `WriteProject("Plain", "v4.0", "WinExe")`, asking for "TargetFrameworkVersion" gives "v4.0" and asking for "OutputType" gives "WinExe".

For items I will list the `Include` of every element of the given item type in any `ItemGroup`, sorted without regard to case, so assertions do not depend on the order a wizard inserts files in. The `Reference` item type works here too, which gives the unfiltered list of references when a test needs to see that System was kept.

For configuration I will look for Web.config first and App.config second in the project's folder. I return the first that exists as an XDocument, or null when the project has neither. The order matches the two product lines: web projects carry Web.config, and desktop ones App.config. `AppSetting` builds on it. It asserts that a config exists, then returns the value of the last `add` under `appSettings` with the given key, or null. Asserting there rather than returning null keeps a missing file from reading like a missing setting. Config files carry no XML namespace, so plain element names are right there, unlike the csproj where I take the root's namespace as `TelerikReferences` already does.

To seed projects I will add `AddItem`. It writes a file with the given contents at its path below the project's folder, creating subfolders as needed. It then appends an `ItemGroup` holding one element of the given item type to the project file and saves it. It must run after `WriteProject`, because it loads the project it extends. Saving through XDocument adds an XML declaration that `WriteProject` does not write. MSBuild and the stand-in host read both forms, and `TelerikReferences` reads the project the same way either way.

I considered widening `WriteProject` to take files as well. Its trailing `params string[] references` makes any new parameter awkward, and existing calls such as `WriteProject("Plain", "v4.0", "WinExe")` must keep compiling and producing the same file. A separate step that edits a written project keeps that signature untouched and composes naturally: write the project, then add a Web.config as Content.

Nothing here uses `Type` as a type in new code. That matters because the class has a method named `Type`, and although type lookups still find `System.Type`, new lambdas reading `Type` would be confusing. Tests should pin down a few things. `TelerikReferences` is unchanged for a converted project. Hint paths of a freshly created project exist on disk. A config added with `AddItem` and then changed by the configure command reports the expected `AppSetting`. `ProjectProperty` reads back what `WriteProject` wrote.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// An extension's package as Visual Studio loads it, its commands run on project folders made
-    /// for each test, the wizards driven as a user would.
+    /// for each test, the wizards driven as a user would; what they leave behind is read back from
+    /// the project's file and configuration on disk.
     /// </summary>
     public abstract class ExtensionTests : IDisposable
     {
@@ -50,6 +51,19 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// The path of the project's file in the test's folder.
+        /// </summary>
+        protected string ProjectFile(string project)
+        {
+            return Path.Combine(this.folder, project, project + ".csproj");
+        }
+
+        private XDocument LoadProject(string project)
+        {
+            return XDocument.Load(this.ProjectFile(project));
+        }
+
         protected static Action<Form> Click(string button)
         {
             return form => WizardDriver.Click(form, button);
@@ -156,13 +170,103 @@
 
         protected IEnumerable<string> TelerikReferences(string project)
         {
-            XDocument file = XDocument.Load(Path.Combine(this.folder, project, project + ".csproj"));
-            return file.Descendants(file.Root.Name.Namespace + "Reference")
+            XDocument file = this.LoadProject(project);
+            return TelerikReferenceElements(file)
                 .Select(reference => (string)reference.Attribute("Include"))
-                .Where(include => include.StartsWith("Telerik"))
                 .Select(include => string.Join(",", include.Split(',').Take(2)))
                 .OrderBy(include => include)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The Telerik references' hint paths, by assembly name, made absolute against the project's
+        /// folder; a reference without a hint path maps to null.
+        /// </summary>
+        protected IDictionary<string, string> TelerikHintPaths(string project)
+        {
+            XDocument file = this.LoadProject(project);
+            XNamespace ns = file.Root.Name.Namespace;
+            return TelerikReferenceElements(file).ToDictionary(ReferenceName, reference =>
+            {
+                string hintPath = (string)reference.Element(ns + "HintPath");
+                return hintPath == null ? null : Path.GetFullPath(Path.Combine(this.folder, project, hintPath));
+            });
+        }
+
+        /// <summary>
+        /// Whether each Telerik reference is copied to the output, by assembly name, as its Private
+        /// metadata says; a reference without it maps to null, leaving the choice to MSBuild.
+        /// </summary>
+        protected IDictionary<string, bool?> TelerikCopyLocal(string project)
+        {
+            XDocument file = this.LoadProject(project);
+            XNamespace ns = file.Root.Name.Namespace;
+            return TelerikReferenceElements(file).ToDictionary(ReferenceName, reference => (bool?)reference.Element(ns + "Private"));
+        }
+
+        private static IEnumerable<XElement> TelerikReferenceElements(XDocument file)
+        {
+            return file.Descendants(file.Root.Name.Namespace + "Reference")
+                .Where(reference => ((string)reference.Attribute("Include")).StartsWith("Telerik"));
+        }
+
+        private static string ReferenceName(XElement reference)
+        {
+            return ((string)reference.Attribute("Include")).Split(',')[0].Trim();
+        }
+
+        /// <summary>
+        /// The value the project's property groups last give the MSBuild property, or null when none
+        /// sets it. Conditions on the groups are not evaluated.
+        /// </summary>
+        protected string ProjectProperty(string project, string name)
+        {
+            XDocument file = this.LoadProject(project);
+            XNamespace ns = file.Root.Name.Namespace;
+            return file.Root.Elements(ns + "PropertyGroup")
+                .Elements(ns + name)
+                .Select(property => (string)property)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// The includes of the project's items of the given type (Compile, Content, Reference...),
+        /// sorted regardless of case.
+        /// </summary>
+        protected IEnumerable<string> ProjectItems(string project, string itemType)
+        {
+            XDocument file = this.LoadProject(project);
+            XNamespace ns = file.Root.Name.Namespace;
+            return file.Root.Elements(ns + "ItemGroup")
+                .Elements(ns + itemType)
+                .Select(item => (string)item.Attribute("Include"))
+                .OrderBy(include => include, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The project's Web.config, or its App.config when it has none; null when it has neither.
+        /// </summary>
+        protected XDocument ConfigFile(string project)
+        {
+            string path = new[] { "Web.config", "App.config" }
+                .Select(name => Path.Combine(this.folder, project, name))
+                .FirstOrDefault(File.Exists);
+            return path == null ? null : XDocument.Load(path);
+        }
+
+        /// <summary>
+        /// The value the project's configuration last gives the application setting, or null when it
+        /// has no such setting; fails when the project has no configuration at all.
+        /// </summary>
+        protected string AppSetting(string project, string key)
+        {
+            XDocument config = this.ConfigFile(project);
+            Assert.NotNull(config);
+            return config.Root.Elements("appSettings").Elements("add")
+                .Where(setting => (string)setting.Attribute("key") == key)
+                .Select(setting => (string)setting.Attribute("value"))
+                .LastOrDefault();
         }
 
         protected void WriteProject(string name, string framework, string outputType, params string[] references)
@@ -171,11 +275,26 @@
                 ? "<Reference Include=\"" + Path.GetFileNameWithoutExtension(reference) + "\"><HintPath>" + reference + "</HintPath></Reference>"
                 : "<Reference Include=\"" + reference + "\" />"));
             Directory.CreateDirectory(Path.Combine(this.folder, name));
-            File.WriteAllText(Path.Combine(this.folder, name, name + ".csproj"),
+            File.WriteAllText(this.ProjectFile(name),
                 "<Project ToolsVersion=\"4.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><PropertyGroup><OutputType>" + outputType
                 + "</OutputType><RootNamespace>" + name + "</RootNamespace><AssemblyName>" + name + "</AssemblyName><TargetFrameworkVersion>" + framework
                 + "</TargetFrameworkVersion>" + this.ProjectProperties + "</PropertyGroup><ItemGroup><Reference Include=\"System\" /><Reference Include=\"System.Windows.Forms\" />" + items
                 + "</ItemGroup></Project>");
         }
+
+        /// <summary>
+        /// Writes a file below a project written before and lists it in the project as an item of
+        /// the given type, so commands find it as they would in a real project.
+        /// </summary>
+        protected void AddItem(string project, string itemType, string include, string contents)
+        {
+            string path = Path.Combine(this.folder, project, include);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+            XDocument file = this.LoadProject(project);
+            XNamespace ns = file.Root.Name.Namespace;
+            file.Root.Add(new XElement(ns + "ItemGroup", new XElement(ns + itemType, new XAttribute("Include", include))));
+            file.Save(this.ProjectFile(project));
+        }
     }
 }
